An email template variant whose subject or recipient text is too long for its database column passes validation today, so the problem surfaces only when the row is written. Validation should report a separate error for each of these two fields that is over its limit, naming the field and stating the limit, so the user knows what to shorten. Text that fits, or is missing, must stay valid.

ValidateOverride currently asks one question: is _body null, empty or whitespace? If so, it adds a ValidationError naming Body, and nothing else is looked at; its own summary says the other columns are not checked. Meanwhile Subject is mapped with a DbType of NVarChar(4000), so the column has a hard ceiling that the entity knows about but never compares with the text. Over-long text therefore counts as valid and probably fails only at the database, with an error far less helpful than one naming the property.

I want the check in ValidateOverride, because that is where this entity already reports bad content and ValidationErrors can carry several entries at once. Throwing or truncating in the property setter is the other obvious route, but truncation silently loses what someone typed, and a throwing setter would be awkward for an editor in the middle of input. It would probably also be a new surprise for code that assigns the property. Subject and To share one limit, so a single private constant beside the Subject column serves both, and a small private helper does the comparison and builds the message. A DbType string cannot be composed from an integer constant in an attribute, so the number exists three times; the comment on the constant says to keep the three equal.

The boundary matters most. The comparison is strictly greater than, so exactly 4000 characters pass and 4001 do not. String.Length counts UTF-16 units, which is how an NVarChar size is measured too, so a character made of a surrogate pair counts as two on both sides. Trailing blanks count as well, which I accept as the simple and predictable rule. Null has to pass without a dereference, since neither field becomes required here, and an empty string passes by its length.

Take a variant with Body "Hello" and a Subject of 4001 characters. Under the present lines ValidateOverride adds nothing. Under the new ones it adds one error for Subject reading "Property must not be longer than 4000 characters!". With Body "   " and both Subject and To at 4001 characters, today gives a single Body error; afterwards there are three, in the order Body, Subject, To. The Body condition and its message stay as they are.

Tests should pin null, 4000 and 4001 characters for each of the two fields, plus the combined case, checking the property name as well as the count so that a swapped argument is caught. The summary on ValidateOverride and the description at the top both speak only of Body, so they need to mention the length check. EmailTemplate attaches and detaches variants by assigning their EmailTemplate property, and that path does not depend on validation rules. What still has to be checked is how callers present ValidationErrors when an entity has more than one.

@@ -4,7 +4,8 @@
  * the same value raises nothing. String columns for body format and greeting form get typed enum
  * views that convert on every read and write. The EmailTemplate association keeps both sides in
  * step: it moves this variant between parents' EmailTemplateVariants collections and copies the
- * parent's Id into the foreign key. ValidateOverride records an error when Body is blank.
+ * parent's Id into the foreign key. ValidateOverride records an error when Body is blank and
+ * when Subject or To is longer than its column.
  */
 using System;
 using System.Data.Linq;
@@ -177,6 +178,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Size of the NVarChar(4000) columns Subject and To, which ValidateOverride checks; keep it
+        /// equal to the number in their DbType.
+        /// </summary>
+        private const int MaxHeaderTextLength = 4000;
 
         private string _subject;
 
@@ -297,14 +304,30 @@
         }
 
         /// <summary>
-        /// Body set to null, "" or "   " each add exactly one error naming Body; other columns are
-        /// not checked here.
+        /// Body set to null, "" or "   " each add exactly one error naming Body. Subject and To each
+        /// add one when they are longer than their column; the remaining columns are not checked
+        /// here.
         /// </summary>
         protected override void ValidateOverride()
         {
             if (string.IsNullOrWhiteSpace(_body))
             {
                 ValidationErrors.Add(new ValidationError(this, "Body", "Property must not be empty!"));
+            }
+
+            ValidateHeaderTextLength("Subject", _subject);
+            ValidateHeaderTextLength("To", _to);
+        }
+
+        /// <summary>
+        /// Null passes, and so does text of exactly MaxHeaderTextLength characters.
+        /// </summary>
+        private void ValidateHeaderTextLength(string propertyName, string value)
+        {
+            if (value != null && value.Length > MaxHeaderTextLength)
+            {
+                ValidationErrors.Add(new ValidationError(this, propertyName,
+                    string.Format("Property must not be longer than {0} characters!", MaxHeaderTextLength)));
             }
         }
     }
